When deleting users, the confirmation prompt gives only how many are selected, so a wrong selection is easy to confirm. The prompt should also show the names of the users about to be deleted, shortened for large selections so the box stays usable.

The click handler shows a message box whose text is Resource1.confirmDeleteUsers with {N} replaced by users.Length. That count is the only thing that tells the person at the screen what they are about to confirm. Two different selections of the same size produce exactly the same prompt, so picking the wrong row in a list goes unnoticed until after OK. The users list is already built at this point, so the names are there to be shown at no extra cost.

I keep the localized sentence as it is and put the names beneath it, after a blank line, one per line. Adding a new placeholder to the resource would mean touching every translation, and a translation that missed it would silently drop the names. Building the text in a small static helper next to Invoke keeps the handler readable. The title, the OK and Cancel buttons and the owner window stay the same, and so does the check on the answer.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I stop at 15 names and add a line with "..." when there are more; the count in the sentence still gives the full total. With 3 users selected, the present text is the prompt with "3" in it; the new text is that same prompt, an empty line and three names. With 17 selected, the prompt says "17", then come 15 names and "...". With exactly 15, all of them appear and there is no "...".

The count is substituted before the names are joined on, so a name that happens to contain {N} is displayed untouched. An empty selection never reaches the helper because of the users.Length > 0 check. A test should pin down the 15 and 16 boundary, the order of the names following the list, and the full count surviving the shortening. Very long names may still wrap, which I accept.

@@ -189,6 +189,21 @@
         }
 
         /// <summary>
+        /// Builds the localized prompt with the user count, then a blank line and one user name per
+        /// line. Names past the first 15 are replaced by "..." so the message box stays small.
+        /// </summary>
+        private static string BuildConfirmationText(FSharpList<usersDialog.userDataSource> users)
+        {
+            const int maxNames = 15;
+            var lines = new List<string> { Resource1.confirmDeleteUsers.Replace("{N}", users.Length.ToString(CultureInfo.InvariantCulture)), "" };
+            foreach (usersDialog.userDataSource user in SeqModule.Truncate<usersDialog.userDataSource>(maxNames, users))
+                lines.Add(user.name);
+            if (users.Length > maxNames)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Signature matches RoutedEventHandler so Invoke can be bound as a delegate. The sender
         /// and arguments are not read.
         /// </summary>
@@ -201,9 +216,9 @@
             // what keeps the workflow's empty-list branch out of normal use.
             if (users.Length > 0)
             {
-                // Puts the count into the {N} placeholder of the localized prompt using invariant
-                // culture, so 3 selected users give "3". The window is the message box owner.
-                var eh = MessageBox.Show(this.UsersWindow, Resource1.confirmDeleteUsers.Replace("{N}", users.Length.ToString(CultureInfo.InvariantCulture)), Resource1.confirm, MessageBoxButton.OKCancel);
+                // The prompt gives the count and the names, so a wrong selection can be noticed
+                // before anything is deleted. The window is the message box owner.
+                var eh = MessageBox.Show(this.UsersWindow, BuildConfirmationText(users), Resource1.confirm, MessageBoxButton.OKCancel);
                 // Cancel or closing the box returns without touching any users.
                 if (eh == MessageBoxResult.OK)
                 {
